The comment on IDocflow says calls are matched by the DispId values on its members, but neither COM interface here declares how it is called. The runtime therefore treats both as dual and calls by declaration order, while the ids have gaps. A call can land on the wrong member of the component.

Make every call on IDocflow and ISimpleObjectList go by DispId, whatever the member order. As the ids then decide everything, the declarations should also be short enough to check by eye. Names, signatures, GUIDs and DispIds must stay as they are.

The comment above IDocflow makes a firm promise: the interface binds by its GUID, and calls are matched by the DispId values on the members. The declarations do not keep it. Both interfaces carry only the import marker and the GUID, and neither says which kind of COM interface it is. When that is left out, the runtime assumes a dual interface, and for a dual interface an early-bound call goes through the function table. The slot comes from the position of the member in the declaration, and the DispId plays no part in it.

That would be harmless if the declaration listed every member in the component's own order. The numbers suggest that it does not. IDocflow starts at 1610743809, goes up to 1610743812 for Authenticate, and then jumps to 1610743814 for AuthenticateByCertificate, to 1610743820 for WriteConnectionInfo and to 1610743823 for CheckSession. ISimpleObjectList has 1610743810, 1610743813 and 1610743815. Ids in this range are normally handed out in sequence from 1610743808 for an interface derived from IDispatch, so the holes are probably members that nobody declared here. Each undeclared member shifts every later slot.

ReadLastError shows it at the very start. It is declared first, so under the present lines it takes the first slot after the seven that IUnknown and IDispatch occupy, which is slot 7 counting from zero. Its id, 1610743809, is one above the usual start, so in the component it probably sits at slot 8. A call to ReadLastError then enters whatever stands before it. With the new declaration the same call asks IDispatch to invoke id 1610743809, and the slot no longer matters.

The error grows further down. DeleteDocument is the tenth member declared, so today it resolves to slot 16. Its id is 1610743833, which is 25 above the usual start and points to slot 32 in the component. This is the kind of member where a misdirected call is worst, because the function entered instead may take different arguments or do something else entirely. Once the call goes by id, what reaches the component is 1610743833 with one object argument, and either that member runs or the component rejects the id.

The list interface has the same fault. Add, At and count are declared first, second and third, while their ids lie 2, 5 and 7 above the usual start. Code that walks a returned list relies on At, and DocflowObjectList calls simpleObjectList.At(i) for exactly that. Fixing only IDocflow would leave requests working and results unreadable, so both interfaces need the same treatment.

The remedy is to state the kind: InterfaceType with ComInterfaceType.InterfaceIsIDispatch on each interface. The runtime then makes every call through IDispatch with the DispId of the member, which is precisely what the comment already claims. The getter of count carries its id on the accessor, and the runtime reads it from there, so that property needs no rearranging. The component has to answer on IDispatch for this to work. The id range is the one normally given to interfaces derived from it, so I expect it does, but that should be confirmed against the registered component.

The other way is to keep the dual binding and fill each hole with placeholder members, so that the slots line up again. I do not want that. It would rest on the guess that ids and slots advance together all the way through, it would put members into the contract that mean nothing, and any managed type that implements these interfaces might have to supply them. It would also contradict the comment, which names the DispId as the thing that matters. Calling late-bound through dynamic would avoid the slots too, but it would give up the typed signatures that the callers compile against.

With ids as the only thing that routes a call, the declarations have to be easy to check, and at present they are not. Every attribute is written with its whole namespace and, apart from ComImport, the Attribute suffix, so in Authenticate the two parameter names are buried in a very long line, and the id is the last few characters of another. One using directive for System.Runtime.InteropServices lets these become DispId, MarshalAs and In. A wrong digit or a duplicated id is far easier to spot that way.

The shorter spelling changes nothing by itself: GuidAttribute and Guid name the same attribute type, and the same holds for the others. I leave the type names such as DocflowAXLib.SimpleObject as they stand, because they are not what hides the ids, and leaving them makes it plain that no signature moves. The member order stays as well, although it no longer has any effect on where a call goes.

For callers the source contract is unchanged. SbisProvider passes docflow.WriteDocument, docflow.WriteDocumentEx, docflow.PrepareAction and docflow.ExecuteActionEx as delegates and compares nothing about the interface itself, so it compiles as before. Methods that return int still return the component's own code, and the text still has to be fetched with ReadLastError. A COM-level failure still surfaces as an exception, since none of these members asks to preserve the HRESULT; what may differ is its message, because IDispatch can carry error text of its own.

One edge I want to check with the real component is a null argument. Through IDispatch the arguments travel as variants, and a null string or object may arrive as an empty variant instead of a null pointer. The callers mostly build their request objects with Create just before the call, so the practical case is probably a missing login or password given to Authenticate. A dispatch call also costs a little more than a direct one, which is negligible next to what these members do.

The comment needs to grow slightly, so that the next person does not try to fix the holes or reorder the members for safety. I keep the warning about changing the GUID or an id, since it still holds, and add that calls go through IDispatch, so neither order nor gaps matter. ISimpleObjectList has no summary of its own at the moment, so it gets a short one that says the same about its calls.

A test can pin most of this without the component installed. By reflection, both interfaces should report InterfaceIsIDispatch, keep their present GUIDs, and have a DispId on every method and on the count getter, with no id repeated inside one interface. The expected ids should be written out in the test, so that a typing slip fails there. Against a registered component, creating a list through CreateSimpleObjectList, adding one object and reading back count and At(0) would cover both interfaces and the property getter in one go.

@@ -1,13 +1,17 @@
 // Stand-in for the SBIS DocflowAX library's COM interfaces IDocflow and ISimpleObjectList (092's interop declarations).
+using System.Runtime.InteropServices;
+
 namespace DocflowAXLib
 {
     /// <summary>
     /// The interface binds to the COM component by this GUID, and calls are matched by the DispId
     /// values on its members. Changing either, or adding a member without its DispId, breaks the
-    /// binding to the registered component.
+    /// binding to the registered component. Calls go through IDispatch, so neither the order of
+    /// the members nor the gaps in the numbering affect which member is reached.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("22312D9E-FB2D-4F36-B8A8-CC37258EA6E8")]
+    [ComImport]
+    [Guid("22312D9E-FB2D-4F36-B8A8-CC37258EA6E8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDocflow
     {
         
@@ -15,120 +19,124 @@
         /// Call this after a method returns a failure code, because the int results carry no
         /// message.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743809)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(1610743809)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string ReadLastError();
         
         /// <summary>
         /// Request objects are created through the component so that they belong to its own
         /// implementation and it can read them back.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(1610743810)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         DocflowAXLib.SimpleObject CreateSimpleObject();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610743811)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(1610743811)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         DocflowAXLib.SimpleObjectList CreateSimpleObjectList();
         
         /// <summary>
         /// Both strings cross into the component as BSTR and are passed in only. Success is
         /// reported through the returned code, not through an exception.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
-        int Authenticate([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string auth_login_in, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string auth_password_in);
+        [DispId(1610743812)]
+        int Authenticate([In] [MarshalAs(UnmanagedType.BStr)] string auth_login_in, [In] [MarshalAs(UnmanagedType.BStr)] string auth_password_in);
         
         /// <summary>
         /// The certificate description is passed as a SimpleObject built by the caller, not as a
         /// raw certificate.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743814)]
-        int AuthenticateByCertificate([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] SimpleObject certificate_info_in);
+        [DispId(1610743814)]
+        int AuthenticateByCertificate([In] [MarshalAs(UnmanagedType.Interface)] SimpleObject certificate_info_in);
         
         /// <summary>
         /// Connection settings go in through a SimpleObject, so they can change without changing
         /// this contract.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743820)]
-        int WriteConnectionInfo([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] SimpleObject connection_info_in);
+        [DispId(1610743820)]
+        int WriteConnectionInfo([In] [MarshalAs(UnmanagedType.Interface)] SimpleObject connection_info_in);
         
         /// <summary>
         /// The session state comes back as an int code, and the caller has to read it without any
         /// exception being raised.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743823)]
+        [DispId(1610743823)]
         int CheckSession();
 
         /// <summary>
         /// The input and the result are separate objects. Read assigned identifiers from the
         /// returned object, not from document_in.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743829)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        DocflowAXLib.SimpleObject WriteDocument([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
+        [DispId(1610743829)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DocflowAXLib.SimpleObject WriteDocument([In] [MarshalAs(UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610743832)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        DocflowAXLib.SimpleObject ReadDocument([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
+        [DispId(1610743832)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DocflowAXLib.SimpleObject ReadDocument([In] [MarshalAs(UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610743833)]
-        int DeleteDocument([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
+        [DispId(1610743833)]
+        int DeleteDocument([In] [MarshalAs(UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610743836)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        DocflowAXLib.SimpleObject PrepareAction([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
+        [DispId(1610743836)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DocflowAXLib.SimpleObject PrepareAction([In] [MarshalAs(UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
 
         /// <summary>
         /// A filter object goes in and a single SimpleObject comes back, so paging or lists have to
         /// be read out of the result.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743841)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        DocflowAXLib.SimpleObject ReadDocuments([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DocflowAXLib.SimpleObject filter_in);
+        [DispId(1610743841)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DocflowAXLib.SimpleObject ReadDocuments([In] [MarshalAs(UnmanagedType.Interface)] DocflowAXLib.SimpleObject filter_in);
 
-        [System.Runtime.InteropServices.DispIdAttribute(1610743846)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        DocflowAXLib.SimpleObject ReadContragentInfo([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DocflowAXLib.SimpleObject value_in);
+        [DispId(1610743846)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DocflowAXLib.SimpleObject ReadContragentInfo([In] [MarshalAs(UnmanagedType.Interface)] DocflowAXLib.SimpleObject value_in);
 
-        [System.Runtime.InteropServices.DispIdAttribute(1610743848)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        DocflowAXLib.SimpleObject WriteDocumentEx([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
+        [DispId(1610743848)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DocflowAXLib.SimpleObject WriteDocumentEx([In] [MarshalAs(UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
 
-        [System.Runtime.InteropServices.DispIdAttribute(1610743850)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        DocflowAXLib.SimpleObject ExecuteActionEx([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
+        [DispId(1610743850)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DocflowAXLib.SimpleObject ExecuteActionEx([In] [MarshalAs(UnmanagedType.Interface)] DocflowAXLib.SimpleObject document_in);
 
         /// <summary>
         /// Data fetched by address comes back as one BSTR. The binary variant also returns a
         /// string, so its bytes arrive encoded as text.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743855)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string LoadDataFromURI([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string uri_in);
+        [DispId(1610743855)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string LoadDataFromURI([In] [MarshalAs(UnmanagedType.BStr)] string uri_in);
 
-        [System.Runtime.InteropServices.DispIdAttribute(1610743856)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string LoadBinaryDataFromURI([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string uri_in);
+        [DispId(1610743856)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string LoadBinaryDataFromURI([In] [MarshalAs(UnmanagedType.BStr)] string uri_in);
     }
 
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("B0543731-02D7-4C30-9932-BC70A5B43996")]
+    /// <summary>
+    /// Calls are matched by DispId through IDispatch, in the same way as for IDocflow.
+    /// </summary>
+    [ComImport]
+    [Guid("B0543731-02D7-4C30-9932-BC70A5B43996")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISimpleObjectList
     {
         
         /// <summary>
         /// The list holds SimpleObject values that are passed in by interface.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
-        int Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DocflowAXLib.SimpleObject value_in);
+        [DispId(1610743810)]
+        int Add([In] [MarshalAs(UnmanagedType.Interface)] DocflowAXLib.SimpleObject value_in);
         
         /// <summary>
         /// Read items by index, keeping it below count, because the list offers no enumerator.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743813)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        DocflowAXLib.SimpleObject At([System.Runtime.InteropServices.InAttribute()] int item_index_in);
+        [DispId(1610743813)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DocflowAXLib.SimpleObject At([In] int item_index_in);
         
-        int count { [System.Runtime.InteropServices.DispIdAttribute(1610743815)] get; }
+        int count { [DispId(1610743815)] get; }
     }
 }
